The yellow light's scale-and-spin animation does not end where it is asked to. The spin is stepped frame by frame, with a fudge factor on its starting speed, so the total turn falls short of the requested angle and changes with frame rate. The target rotation it computes is built from the wrong values, and it is never applied. The scale path also runs ahead of the intended curve during the animation. The animation should turn exactly the requested angle, land on that exact final rotation, and trace the same path at any frame rate.

StartAnimation sets up two constant-acceleration motions, and Update integrates both of them every frame. For scale, m_A is chosen so that 0.5 * m_A * T² covers the range. Each frame then adds m_A * deltaTime to m_Speed before adding deltaTime * m_Speed to the scale. For the spin, m_A_Rotate is maxDgrees * 2 / T². The starting speed is that times T times 1.004166, and each frame takes m_A_Rotate * deltaTime off it before calling transform.Rotate with the step. When m_ContinuedTime reaches m_Duration, the final frame snaps localScale to m_EndScale but leaves the rotation wherever the steps left it.

The rotation is the real weakness. Stepping lands on the requested angle only if the frame count and frame lengths happen to line up with the fudge factor. Take maxDgrees 90 over 1 second at a steady 1/30 s per frame. m_A_Rotate is 180 and the starting speed is about 180.75. The frame that reaches the duration does not rotate, so roughly 29 steps of (180.75 - 6k) / 30 run. That sums to about 87.7 degrees, not 90. At other frame rates the shortfall differs, so the resting pose of the light depends on the device. m_FinalRotation looks like the intended fix, but it feeds the raw x, y and z components of the quaternion into Quaternion.Euler as if they were angles, and nothing ever reads it.

Scale does reach its target because of the snap, but the path overshoots on the way. Speed is updated before position, so after n frames the scale is m_A * dt² * n(n+1)/2 instead of 0.5 * m_A * t². With target 2 over 1 second at 30 fps, m_A is 4. At the halfway frame, n = 15, the scale is 4/900 * 120, about 0.533 instead of 0.5. The final frame then has to jump back to m_EndScale.

Both motions have closed forms, so I want Update to evaluate them from the elapsed time rather than integrate them. Let progress be m_ContinuedTime / m_Duration. Scale that accelerates from rest covers progress² of its range. A spin that starts fast and slows at a constant rate to rest covers progress * (2 - progress) of its angle, because that curve has slope 2 at the start and slope 0 at the end. That is the same physical motion the code was aiming for, but without accumulated error and without the 1.004166 constant. The final frame then sets both localScale and localRotation exactly. m_FinalRotation becomes m_StartRotation * Quaternion.Euler(0, 0, maxDgrees), which is the composition transform.Rotate applies in its default local space, so the spin stays about the same axis.

I considered keeping the integrators and switching to an exact update such as the trapezoid rule, or only snapping the rotation on the last frame. Snapping alone would still show a visible jump of a couple of degrees on the last frame. A better integrator is still exposed to uneven deltaTime. Evaluating from time needs less state: m_A, m_Speed, m_Degrees, m_RotateSpeed and m_A_Rotate all go away, and in their place come m_StartRotation and m_MaxDegrees. These fields are private, so nothing outside depends on them. The only external use constructs the component and calls StartAnimation with maxDgrees, maxScale, duration and method, and that signature stays as it is.

Under the new lines, the 90-degree, 1-second example sits at 67.5 degrees and scale 0.5 at progress 0.5, whatever the frame rate. It lands on exactly start plus 90 degrees about Z with the scale at maxScale, then destroys itself and calls m_RecallMethod as before.

There are a few edge cases. The division by duration moves out of StartAnimation, so a zero duration no longer produces an infinite m_A. The first Update sees m_ContinuedTime >= m_Duration and finishes at once, which means progress is only computed when m_Duration is positive. Angles above 360 still work: degrees only grows from frame to frame, so Quaternion.Euler just wraps. An angle of exactly 360 ends at the start orientation, as the stepped version nearly did. One behavioural difference a caller could notice is that localRotation is now assigned rather than nudged. If another script rotates the same object during the animation, that rotation is overridden each frame instead of being combined. The component probably runs alone on the yellow light, so I accept that.

The header comment describes integration and a spin that reaches "about zero". It has to be rewritten to say that both motions are evaluated from elapsed time and that the turn is exact. The inline comments about m_A, the fudge factor and the speed-before-scale ordering describe code that goes away, so they go with it.

A test should drive Update with uneven deltaTime values and check three things. After the duration, localRotation should equal the start turned by maxDgrees about Z, within quaternion tolerance. localScale should equal maxScale. The callback should fire exactly once. Sampling at a known halfway point should give scale equal to a quarter of maxScale and rotation equal to three quarters of maxDgrees. A zero duration should finish on the first frame without NaN values.

@@ -1,9 +1,10 @@
 /*
  * Grows the object's local scale from zero to a target while spinning it about Z, both over one
- * duration. When the duration is up it sets the exact target scale, removes itself and invokes the
- * callback. StartAnimation sets up two motions: scale accelerates at a constant rate from rest,
- * and the spin starts fast and slows at a constant rate to about zero at the end. Update
- * integrates both motions each frame.
+ * duration. When the duration is up it sets the exact target scale and rotation, removes itself
+ * and invokes the callback. Scale accelerates at a constant rate from rest, and the spin starts
+ * fast and slows at a constant rate to rest, turning exactly the requested angle. Update places
+ * both motions from the elapsed time rather than stepping them, so the path does not depend on
+ * the frame rate.
  */
 using UnityEngine;
 
@@ -11,13 +12,10 @@
 {
     private Vector3 m_StartScale;
     private Vector3 m_EndScale;
-    private Vector3 m_A;
-    private Vector3 m_Speed = Vector3.zero;
+    private Quaternion m_StartRotation;
     private Quaternion m_FinalRotation;
 
-    private float m_Degrees;
-    private float m_RotateSpeed;
-    private float m_A_Rotate;
+    private float m_MaxDegrees;
 
     private float m_Duration;
     private float m_ContinuedTime;
@@ -31,17 +29,13 @@
         m_StartScale = Vector3.zero;
         m_EndScale = maxScale;
         m_Duration = duration;
-        // The acceleration that covers the scale range from rest in exactly one duration, since
-        // 0.5 * m_A * T² = end - start. For example, target 2 over 1 s gives 4 per second².
-        m_A = (m_EndScale - m_StartScale) * (2.0f / duration / duration);
         transform.localScale = m_StartScale;
-        m_FinalRotation = Quaternion.Euler(transform.localRotation.x, transform.localRotation.y,
-            maxDgrees + transform.localRotation.z);
 
-        m_A_Rotate = maxDgrees * 2 / (m_Duration * m_Duration);
-        // The starting spin speed is slightly above m_A_Rotate * T. Losing m_A_Rotate per second
-        // then brings the speed near zero at the end, after turning about maxDgrees.
-        m_RotateSpeed = m_A_Rotate * m_Duration * 1.004166f;
+        // Every frame is placed relative to the starting rotation. The end pose is the start
+        // turned maxDgrees about local Z, the same axis transform.Rotate turns about.
+        m_MaxDegrees = maxDgrees;
+        m_StartRotation = transform.localRotation;
+        m_FinalRotation = m_StartRotation * Quaternion.Euler(0.0f, 0.0f, maxDgrees);
         m_RecallMethod = method;
         m_ContinuedTime = 0.0f;
         m_Start = true;
@@ -56,6 +50,7 @@
             if (m_ContinuedTime >= m_Duration)
             {
                 transform.localScale = m_EndScale;
+                transform.localRotation = m_FinalRotation;
                 // Destroy takes effect only after this frame's Update, so the callback below still
                 // runs.
                 GameObject.Destroy(this);
@@ -66,14 +61,15 @@
                 return;
             }
 
-            // Speed is updated before scale, so the stepped curve differs slightly from the exact
-            // one. The final frame removes that gap by setting m_EndScale exactly.
-            m_Speed += m_A * deltaTime;
-            transform.localScale += deltaTime * m_Speed;
+            // Both motions are placed from the elapsed share of the duration. Scale accelerates
+            // from rest, so the share of the range covered is progress squared. The spin slows to
+            // rest, so the share of the angle turned is progress * (2 - progress), whose slope is
+            // zero at the end. Reaching here means m_Duration is above m_ContinuedTime >= 0.
+            float progress = m_ContinuedTime / m_Duration;
+            transform.localScale = m_StartScale + (m_EndScale - m_StartScale) * (progress * progress);
 
-            m_RotateSpeed -= m_A_Rotate * deltaTime;
-            m_Degrees += m_RotateSpeed * deltaTime;
-            transform.Rotate(new Vector3(0.0f, 0.0f, m_RotateSpeed * deltaTime));
+            float degrees = m_MaxDegrees * progress * (2.0f - progress);
+            transform.localRotation = m_StartRotation * Quaternion.Euler(0.0f, 0.0f, degrees);
         }
     }
 }
